The slicing tests only ever draw a stroke in one direction over one shape. Nothing pins down which edge counts as the enter point when the stroke runs the other way. Nothing checks a stroke that misses every shape, or one whose two ends both lie inside a shape. Nothing covers a single stroke that cuts several shapes at once, each getting its own record, enter and exit points and mass split. A regression in any of these would go unnoticed. I want the J20 tests to cover all of these cases.

The J20 tests call the slicer the way the game does: build a piece with `Shape`, run `Slice(a, b)`, step the player loop and inspect the `SliceInfo` list. The first test cuts a 2×2 square with a stroke from (0.5, −3) to (0.5, 3). It asserts the enter point (0.5, −1) and the exit point (0.5, 1), the two pieces, their areas, their mass shares and their meshes. The rules test covers four cases: one stroke end inside the shape, a sliver under the area threshold, the concave U falling into three pieces, and the rule that differing hit counts from the two casts cancel the whole cut.

Several behaviours of the slicer are still unpinned. Every stroke in these tests whose enter and exit points are checked runs from bottom to top. The enter and exit points are therefore only ever checked for one orientation. If the enter point were always taken as the lower edge, or if the two were swapped by mistake, the first test would still pass.

In every cut in these tests, exactly one shape is crossed. The last line of the rules test does slice with two shapes present, but by then the touched one has been destroyed. So nothing shows that one stroke over two shapes yields two records. Nothing shows that each record carries the crossing points of its own shape rather than the stroke's first and last hits overall. Nothing shows that each shape's mass is split by its own area, not by the total.

The "skip" rules are also only half covered. A stroke with one end inside is checked. A stroke that passes beside a shape without touching it is not checked, and neither is one with both ends inside. These are the cases a player produces most often: a stray swipe in empty space, or a short scratch on a piece.

I add tests rather than change the slicer, because the job here is to fix what the library already does. I keep everything to calls the file already makes: `Shape`, `Slice`, `Area`, `MeshSlicerDef.Area`, the `SliceInfo` fields, `Object.Destroy` and `PlayerLoop.Step`. The one new piece of support is a small static helper that destroys every piece made by a list of slices and then steps the loop. The concave part of the rules test does this by hand. The new tests need it several times, including between two strokes in the same test, so that leftover pieces do not catch the next stroke's casts.

The first new test cuts a fresh 2×2 square of mass 2 forward, as the first test does. It records the enter and exit points and the sorted piece areas, then clears the pieces. It then builds an identical square and slices it from (0.5, 3) down to (0.5, −3). Under the present code this orientation is never exercised. Under the new test, the reversed record's enter point must equal the forward exit point, (0.5, 1), and its exit must equal the forward enter point, (0.5, −1). The piece areas must match pairwise: the line x = 0.5 leaves a 1.5×2 piece and a 0.5×2 piece, so the sorted areas are 1 and 3. The masses must be 2·area/4, so 0.5 and 1.5. The original square must be gone after the cut, as in the first test.

For the skip rules, I extend the start of the rules test, which already builds the square called `inside`. Before the existing end-inside stroke, a stroke from (−3, 1.5) to (3, 1.5) runs above the square, whose top edge is y = 1. Neither cast hits anything, so the result must be empty and the square must stay active. After the existing end-inside stroke, a stroke from (−0.5, 0) to (0.5, 0) lies wholly inside. Whatever the casts report when they start inside a collider, the end-inside rule applies to both ends, so the result must again be empty and the square whole. The existing assertions and the later `Object.Destroy(inside.gameObject)` stay as they are.

The multi-shape test places squares at x −3..−1 and x 1..3, both spanning y −1..1, with masses 2 and 4. A third square at y 2..3 lies off the stroke. A stroke from (−4, 0) to (4, 0) is cast from each end, and each cast meets both squares, so the hit counts agree and both squares must be cut. The test asserts these things. There are two records. The two crossed shapes are destroyed and the third is still active. The left record has enter (−3, 0) and exit (−1, 0); the right record has enter (1, 0) and exit (3, 0). Each record has two pieces of area 2 that together make 4. Each piece of the left shape has mass 1 and each piece of the right shape has mass 2. A split by total area across both shapes would give other numbers.

I do not rely on the order of the records. I pick each one with `Assert.Single` and a predicate on the sign of the enter point's x. That also checks that exactly one record lies on each side. I choose the mass for a record the same way, rather than comparing records with equality, since I do not want the test to depend on whether `SliceInfo` is a class or a struct.

In the same test, after clearing, I combine a concave and a convex shape on one stroke: the U and a square at x 3..5, y 0..2, cut by a stroke from (−3, 1) to (6, 1). The stroke crosses the U's outer edge at x = −2, leaves at the notch at x = −1, re-enters at x = 1 and leaves at x = 2. The casts report each collider once, so both sides count two hits. The U's record must show enter (−2, 1) and exit (2, 1), not the notch points. It must have three pieces that keep the U's area, and the square must have two pieces totalling 4. This pins the concave slicer's behaviour when it is not the only shape on the stroke.

Several edge cases need care. The stroke at y = 0 runs through the middle of the squares' sides, not along an edge or through a vertex, so the hits are unambiguous. The enter points come from casts that start at whole-number distances from the edges along an axis, so exact `Vector2` equality holds, as it already does in the first test. The third square is chosen so that the stroke misses it entirely rather than grazing it, since grazing is exactly what makes hit counts differ and would cancel the cut.

The constructor's `PlayerLoop.Reset()` clears the scene between tests. So the new test methods only need to clear between strokes inside the same method, not at their ends, although I still clear at the end of the multi-shape test for symmetry with its second stroke.

No existing assertion is loosened or removed. The rules test only gains cases in its first block, around the end-inside stroke, and the first test is untouched. The new helper is private and is used only by the new code. Together, the tests pin down stroke orientation, the two skip cases players hit most, and per-shape records and mass splits when one stroke crosses several shapes, including a concave one.

@@ -58,6 +58,19 @@
 		private static float Area(GameObject piece)
 		{
 			return Mathf.Abs(MeshSlicerDef.Area(piece.GetComponent<PolygonCollider2D>().points));
+		}
+
+		/// <summary>
+		/// Destroys every piece the given slices made and lets the destruction happen, so a
+		/// following stroke meets only the shapes the test builds next.
+		/// </summary>
+		private static void Clear(IEnumerable<SliceInfo> infos)
+		{
+			foreach (var info in infos)
+			{
+				foreach (var piece in info.ChildObjects) Object.Destroy(piece);
+			}
+			PlayerLoop.Step();
 		}
 
 		////////////////////////////////
@@ -89,11 +102,50 @@
 		}
 
 		[Fact]
+		public void Slice_ReversedStroke_SwapsEnterAndExit_SamePieces()
+		{
+			var forward = Shape(Square(-1, -1, 1, 1), 2f);
+			var forwardInfos = Slice(new Vector2(0.5f, -3), new Vector2(0.5f, 3));
+			var there = Assert.Single(forwardInfos);
+			Assert.False(forward != null);
+			var forwardAreas = there.ChildObjects.Select(Area).OrderBy(x => x).ToList();
+			Assert.Equal(2, forwardAreas.Count);
+			Clear(forwardInfos);
+
+			// The same line run the other way: the stroke now enters at the top edge and leaves
+			// at the bottom one, and the pieces are the same two.
+			var backward = Shape(Square(-1, -1, 1, 1), 2f);
+			var back = Assert.Single(Slice(new Vector2(0.5f, 3), new Vector2(0.5f, -3)));
+			Assert.False(backward != null);
+			Assert.Equal(there.SliceExitWorldPosition, back.SliceEnterWorldPosition);
+			Assert.Equal(there.SliceEnterWorldPosition, back.SliceExitWorldPosition);
+			Assert.Equal(new Vector2(0.5f, 1), back.SliceEnterWorldPosition);
+			Assert.Equal(new Vector2(0.5f, -1), back.SliceExitWorldPosition);
+			var backAreas = back.ChildObjects.Select(Area).OrderBy(x => x).ToList();
+			Assert.Equal(2, backAreas.Count);
+			Assert.Equal(1f, backAreas[0], 3);
+			Assert.Equal(3f, backAreas[1], 3);
+			for (var i = 0; i < backAreas.Count; i++) Assert.Equal(forwardAreas[i], backAreas[i], 3);
+			foreach (var piece in back.ChildObjects)
+			{
+				Assert.Equal(2f * Area(piece) / 4f, piece.GetComponent<Rigidbody2D>().mass, 3);
+			}
+		}
+
+		[Fact]
 		public void Slice_Rules_EndInside_TinyPieces_ConvexAndConcave_HitCounts()
 		{
+			// A stroke passing beside the shape: nothing is hit, nothing is cut.
+			var inside = Shape(Square(-1, -1, 1, 1));
+			Assert.Empty(Slice(new Vector2(-3, 1.5f), new Vector2(3, 1.5f)));
+			Assert.True(inside != null && inside.gameObject.activeSelf);
+
 			// An end inside the shape: skipped, the shape stays whole.
-			var inside = Shape(Square(-1, -1, 1, 1));
 			Assert.Empty(Slice(new Vector2(0, -3), new Vector2(0, 0.5f)));
+			Assert.True(inside != null && inside.gameObject.activeSelf);
+
+			// Both ends inside: skipped as well.
+			Assert.Empty(Slice(new Vector2(-0.5f, 0), new Vector2(0.5f, 0)));
 			Assert.True(inside != null && inside.gameObject.activeSelf);
 			Object.Destroy(inside.gameObject);
 			PlayerLoop.Step();
@@ -133,6 +185,60 @@
 			Object.Destroy(touched.gameObject);
 			PlayerLoop.Step();
 			Assert.Equal(2, Assert.Single(Slice(a, b)).ChildObjects.Count);
+		}
+
+		[Fact]
+		public void Slice_OneStrokeAcrossSeveralShapes_CutsEachOnItsOwn()
+		{
+			// Two squares in a row on the stroke, a third above it that the stroke passes by.
+			var left = Shape(Square(-3, -1, -1, 1), 2f);
+			var right = Shape(Square(1, -1, 3, 1), 4f);
+			var above = Shape(Square(-1, 2, 1, 3));
+
+			var infos = Slice(new Vector2(-4, 0), new Vector2(4, 0));
+
+			Assert.Equal(2, infos.Count);
+			Assert.False(left != null);
+			Assert.False(right != null);
+			Assert.True(above != null && above.gameObject.activeSelf);
+			// Each crossed shape gets its own record, with the points where the stroke crosses
+			// that shape's edges, not the other's.
+			var leftInfo = Assert.Single(infos, i => i.SliceEnterWorldPosition.x < 0);
+			var rightInfo = Assert.Single(infos, i => i.SliceEnterWorldPosition.x > 0);
+			Assert.Equal(new Vector2(-3, 0), leftInfo.SliceEnterWorldPosition);
+			Assert.Equal(new Vector2(-1, 0), leftInfo.SliceExitWorldPosition);
+			Assert.Equal(new Vector2(1, 0), rightInfo.SliceEnterWorldPosition);
+			Assert.Equal(new Vector2(3, 0), rightInfo.SliceExitWorldPosition);
+			// Each is halved, and each half keeps its share of its own shape's mass.
+			foreach (var info in infos)
+			{
+				var mass = info.SliceEnterWorldPosition.x < 0 ? 2f : 4f;
+				Assert.Equal(2, info.ChildObjects.Count);
+				Assert.Equal(4f, info.ChildObjects.Sum(Area), 3);
+				foreach (var piece in info.ChildObjects)
+				{
+					Assert.Equal(2f, Area(piece), 3);
+					Assert.Equal(mass / 2f, piece.GetComponent<Rigidbody2D>().mass, 3);
+				}
+			}
+			Clear(infos);
+
+			// A concave shape and a convex one on one stroke: the U falls in three, the square in
+			// two, and the U's record runs from its outer left edge to its outer right edge.
+			var u = Shape(U);
+			var square = Shape(Square(3, 0, 5, 2));
+			infos = Slice(new Vector2(-3, 1), new Vector2(6, 1));
+			Assert.Equal(2, infos.Count);
+			Assert.False(u != null || square != null);
+			var uInfo = Assert.Single(infos, i => i.SliceEnterWorldPosition.x < 0);
+			Assert.Equal(new Vector2(-2, 1), uInfo.SliceEnterWorldPosition);
+			Assert.Equal(new Vector2(2, 1), uInfo.SliceExitWorldPosition);
+			Assert.Equal(3, uInfo.ChildObjects.Count);
+			Assert.Equal(Mathf.Abs(MeshSlicerDef.Area(U)), uInfo.ChildObjects.Sum(Area), 3);
+			var squareInfo = Assert.Single(infos, i => i.SliceEnterWorldPosition.x > 0);
+			Assert.Equal(2, squareInfo.ChildObjects.Count);
+			Assert.Equal(4f, squareInfo.ChildObjects.Sum(Area), 3);
+			Clear(infos);
 		}
 
 		////////////////////////////////
